Deleting all saved dictation audio does not reach clips that are still waiting in the background save queue, or the one being written at that moment. If someone clears the corpus folder right after dictating, those clips are written afterwards. The folder and index.jsonl come back with voice data the user just asked to remove. Clearing a folder should mean that nothing queued before the request lands in that folder afterwards. Clips dictated after the clear should still be saved as usual. The count and bytes that the delete reports should not change.

Today `Enqueue` wraps each clip in a closure, `() => Write(directory, maxMb, wav, text, language)`, and pushes it onto a `ConcurrentQueue<Action>`. A single background task drains that queue and runs each closure in turn. `DeleteAll` runs on the caller's thread. It checks that the folder exists, then deletes every `*.wav` and `index.jsonl*` it finds, and it knows nothing about the queue. Nothing orders the two paths, and that is the cause of the gap.

Two races follow from this. First, a closure can still be in the queue when `DeleteAll` returns. The worker then dequeues it, `Write` calls `Directory.CreateDirectory`, and it writes the .wav and appends an index line. The folder the user just emptied holds a clip again. Second, the worker can be halfway through `Write` while `DeleteAll` enumerates. The .wav may be moved into place just after the enumeration, or the index line appended just after the index was deleted. Either way something survives the clear. The missing-folder case is also affected: `DeleteAll` returns `(0, 0)` at once, but a clip queued for that folder still creates it a moment later.

Here is a concrete case. Clip A is enqueued for folder F and sits behind an earlier clip whose write is slow. The user calls `DeleteAll(F)`, which removes the existing wavs and the index and returns its counts. The worker then reaches A, writes a `yyyyMMdd-HHmmss-fff-NNN.wav` into F and appends one line to a fresh `index.jsonl`. F ends up with exactly the clip the user expected to be gone. What I want instead is that A is dropped and F stays empty. A clip B enqueued after `DeleteAll` returns should still be written normally.

A closure is opaque, so the queue needs items it can inspect. I am replacing `Action` with a small private record, `PendingClip`. It carries the same five arguments plus a generation number. The generation comes from a process-wide `long` counter that `Enqueue` bumps with `Interlocked.Increment` just before queueing. Generations only grow, which makes "queued before the clear" a plain comparison. When `DeleteAll` runs, it records the current counter value as the mark for that folder in a dictionary. When the worker reaches a clip, it compares the clip's generation against that folder's mark. A clip at or below the mark is dropped. In the example, the earlier clip gets generation 1 and A gets generation 2, `DeleteAll(F)` records mark 2, A is skipped, and B later gets generation 3 and is written.

I considered emptying the queue inside `DeleteAll`. `ConcurrentQueue` cannot remove items selectively, and the queue can hold clips for other folders that must survive. Draining and re-queueing would also break the strict queue order the worker relies on. Skipping at write time leaves the queue as it is, costs one dictionary lookup per clip, and keeps the single-worker design intact.

Skipping alone does not cover the write that is already running. For that I am adding a second lock, `WriteGate`. The worker holds it across the check and the whole `Write`, including `Prune` and the index rebuild. `DeleteAll` takes it for its whole body, so a delete waits for the in-flight save to finish before it enumerates files. Any save that starts after the mark is set sees the mark and drops the clip. The lock order is always `WriteGate` then `Gate`: the worker's check takes `Gate` inside `WriteGate`, `DeleteAll` sets the mark the same way, and `Enqueue` and the worker's empty check only take `Gate`. That rules out a deadlock. `Enqueue` never touches `WriteGate`, so it still never blocks on disk, which is the promise its summary makes. `DeleteAll` may now wait for one save to finish. That is acceptable for a rarely used destructive action, and I am saying so in its summary.

There is an edge case at the mark. An `Enqueue` can take generation N just before `DeleteAll` reads N, with the item landing in the queue just after. That clip is dropped, because N <= N. The call began before the clear finished, so treating it as "before" is the right reading. A clip whose generation is taken after the read gets N+1 or more and is kept.

Folder identity matters, because the caller may spell one folder differently in `Enqueue` and in `DeleteAll`: with or without a trailing separator, or relative. I normalise with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, and I compare keys with `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive file matching already in `RebuildIndex`. If `GetFullPath` throws on an unusable path, the key falls back to the string as given. That way `DeleteAll` on such a path keeps returning `(0, 0)` through `Directory.Exists` as before and does not start throwing. A relative path is resolved against the current directory at each call, so a process that changes directory between enqueue and clear could miss a match. That is an unusual setup and costs nothing worse than today's behaviour.

The worker loop changes shape a little. `TryDequeue` now yields a `PendingClip`, and the call goes through a new `Save`. `Save` takes `WriteGate`, checks the mark, logs and returns `false` for a dropped clip, and otherwise calls the unchanged `Write` and returns `true`. The healthy flag is cleared only when `Save` returns `true`. A dropped clip says nothing about the disk, so it should not count as the success that re-arms the error log. Exceptions from `Write` still propagate to the same `catch` and are logged once, exactly as now. I keep `Write`'s signature, so the file naming, the temp-then-move step, the index line and `Prune` are all untouched.

`DeleteAll` keeps its signature, its `Directory.Exists` early return, its file patterns, its per-file warning and its count and byte totals. The only differences are that it sets the mark first and runs under the write lock. The mark is recorded even when the folder does not exist yet, because that is exactly the case where a queued clip would otherwise create it. The test expectations stay as they are: a directly populated folder still yields `(4, 38L)`, and a missing folder still yields `(0, 0L)`. The comment about leftover `.wav.tmp` files remains true, and I leave that behaviour alone, since changing it would change the reported counts.

The mark dictionary grows by one entry per distinct folder ever cleared. In practice that is one or two paths, so it needs no eviction. I also extend the class summary so the ordering guarantee is documented where someone reading the queue design will see it.

A test should pin down several things. Enqueue a clip for a folder, call `DeleteAll` before the worker can run, then wait until the queue has drained: the folder should contain no .wav and no index line. Do the same against a folder that does not exist yet: `DeleteAll` returns `(0, 0)` and the folder is never created. Enqueue a clip after `DeleteAll`: it is written and listed in the index. Spelling the folder with a trailing separator in one call and without it in the other should still match. A clip queued for a different folder must be written untouched by the clear.

One more check is on the logging. A dropped clip logs an informational line naming the folder and the byte count, which mirrors the existing save and prune messages. It does not touch the unhealthy state, so a failing disk followed by a clear does not report the next real failure again.

@@ -8,14 +8,25 @@
 /// Keeps dictation clips as .wav next to their text in index.jsonl, for long-horizon recognition
 /// tuning. The writes go through a queue drained by one background task, so a slow disk can never
 /// sit on the dictation hot path; a failing save is logged once until a save succeeds again.
+/// DeleteAll also reaches the queue: a clip queued for a folder before that folder was cleared is
+/// dropped rather than written afterwards, so cleared voice data does not reappear.
 /// </summary>
 public static class DictationCorpus
 {
     private static readonly object Gate = new();
-    private static readonly ConcurrentQueue<Action> Queue = new();
+    // Held for a whole save and for a whole DeleteAll, so a folder is never emptied while a clip
+    // is half-way into it. Always taken before Gate, never after.
+    private static readonly object WriteGate = new();
+    private static readonly ConcurrentQueue<PendingClip> Queue = new();
+    // Per folder, the last generation queued before DeleteAll cleared it. Guarded by Gate.
+    private static readonly Dictionary<string, long> ClearedAt = new(StringComparer.OrdinalIgnoreCase);
     private static bool _workerStarted;
     private static bool _unhealthy;
     private static int _sequence;
+    private static long _generation;
+
+    /// <summary>One clip waiting to be written, tagged with the order in which it was queued.</summary>
+    private sealed record PendingClip(string Directory, int MaxMb, byte[] Wav, string Text, string Language, long Generation);
 
     /// <summary>Queues one clip for writing. Never blocks the caller.</summary>
     public static void Enqueue(string directory, int maxMb, byte[] wav, string text, string language)
@@ -33,9 +44,11 @@
         {
             Log.Warn($"Corpus: '{directory}' looks inside a cloud-sync folder. Point DictationAudioDirectory at a local drive, or the voice data will be uploaded by the sync client.");
         }
+        // Generations only grow, so a later DeleteAll can tell which clips were queued before it.
+        long generation = Interlocked.Increment(ref _generation);
         // The clip is queued before the flag is checked, so a worker that is already running can
         // pick it up.
-        Queue.Enqueue(() => Write(directory, maxMb, wav, text, language));
+        Queue.Enqueue(new PendingClip(directory, maxMb, wav, text, language, generation));
         // The flag keeps the worker count to one, so clips are written one at a time in queue
         // order.
         lock (Gate)
@@ -50,7 +63,7 @@
         {
             while (true)
             {
-                if (!Queue.TryDequeue(out Action? item))
+                if (!Queue.TryDequeue(out PendingClip? clip))
                 {
                     lock (Gate)
                     {
@@ -64,9 +77,12 @@
                 }
                 try
                 {
-                    item();
-                    // Any success clears the flag, so the next failure is logged again.
-                    _unhealthy = false;
+                    // Any success clears the flag, so the next failure is logged again. A clip
+                    // dropped because its folder was cleared says nothing about the disk.
+                    if (Save(clip))
+                    {
+                        _unhealthy = false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -78,6 +94,46 @@
                 }
             }
         });
+    }
+
+    /// <summary>Writes one queued clip unless DeleteAll has cleared its folder since it was queued.
+    /// Returns whether the clip was written.</summary>
+    private static bool Save(PendingClip clip)
+    {
+        lock (WriteGate)
+        {
+            if (IsCleared(clip))
+            {
+                Log.Info($"Corpus: dropped a queued clip ({clip.Wav.Length} bytes) because '{clip.Directory}' was cleared after it was queued.");
+                return false;
+            }
+            Write(clip.Directory, clip.MaxMb, clip.Wav, clip.Text, clip.Language);
+            return true;
+        }
+    }
+
+    private static bool IsCleared(PendingClip clip)
+    {
+        string key = Key(clip.Directory);
+        lock (Gate)
+        {
+            // A clip tagged at or below the mark was queued before the folder was cleared.
+            return ClearedAt.TryGetValue(key, out long cleared) && clip.Generation <= cleared;
+        }
+    }
+
+    /// <summary>Normalises a folder path so a trailing separator or a relative spelling of the same
+    /// folder compares equal. Falls back to the path as given when it cannot be resolved.</summary>
+    private static string Key(string directory)
+    {
+        try
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+        }
+        catch (Exception)
+        {
+            return directory;
+        }
     }
 
     private static void Write(string directory, int maxMb, byte[] wav, string text, string language)
@@ -207,29 +263,42 @@
         }
     }
 
-    /// <summary>Deletes every .wav in the folder (and the index). Returns the count and bytes removed.</summary>
+    /// <summary>Deletes every .wav in the folder (and the index), and drops every clip for the folder
+    /// that was queued before this call, so nothing deleted here reappears from the queue. Waits for
+    /// a save already under way to finish first. Returns the count and bytes removed.</summary>
     public static (int Files, long Bytes) DeleteAll(string directory)
     {
-        if (!Directory.Exists(directory))
-        {
-            return (0, 0);
-        }
-        int count = 0;
-        long bytes = 0;
-        // The pattern also catches index.jsonl.tmp. Leftover .wav.tmp files are not removed.
-        foreach (FileInfo file in new DirectoryInfo(directory).GetFiles("*.wav").Concat(new DirectoryInfo(directory).GetFiles("index.jsonl*")))
-        {
-            try
-            {
-                bytes += file.Length;
-                file.Delete();
-                count++;
-            }
-            catch (Exception ex)
-            {
-                Log.Warn($"Corpus: could not delete {file.Name}: {ex.GetType().Name}: {ex.Message}");
-            }
-        }
-        return (count, bytes);
+        // Holding the write lock means no save is half-way into this folder while it is emptied;
+        // every save that starts afterwards sees the mark below and drops its clip.
+        lock (WriteGate)
+        {
+            string key = Key(directory);
+            lock (Gate)
+            {
+                // Recorded even for a missing folder, since a queued clip would otherwise create it.
+                ClearedAt[key] = Interlocked.Read(ref _generation);
+            }
+            if (!Directory.Exists(directory))
+            {
+                return (0, 0);
+            }
+            int count = 0;
+            long bytes = 0;
+            // The pattern also catches index.jsonl.tmp. Leftover .wav.tmp files are not removed.
+            foreach (FileInfo file in new DirectoryInfo(directory).GetFiles("*.wav").Concat(new DirectoryInfo(directory).GetFiles("index.jsonl*")))
+            {
+                try
+                {
+                    bytes += file.Length;
+                    file.Delete();
+                    count++;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn($"Corpus: could not delete {file.Name}: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+            return (count, bytes);
+        }
     }
 }
